The tests that cover plain file propagation (new files in both directions, a changed file travelling the way it changed, local deletion with and without delete sync, and the one-second mtime tolerance) spell out `lb.Pass(..., new SyncTask(x, "docs"))` and `Path.Combine(lb.Root, "docs", ...)` on nearly every line. The boilerplate buries the order of passes and the files being checked, which is what those tests are about. The docs-folder pass and the server-side docs path should each be written once and reused in those tests, with every existing assertion kept exactly as it is.

Every test here builds a `Loopback` with a "docs" folder, and all but the stop test then talk to it in two ways. It runs a pass with `lb.Pass(flag, new SyncTask(dir, "docs"))`, and it checks the server copy with `Path.Combine(lb.Root, "docs", ...)`. In the propagation tests these two expressions make up most of the body. `ChangedFileTravelsTheWayItChanged` alone has six passes that differ only in which local folder they name, plus one server path. `MtimesWithinASecondCountAsUnchanged` has three passes and two server paths, and `LocalDeletionGoesToTheServerOnlyWithDeleteSync` mixes true and false passes with server and trash paths.

The scenarios themselves are about sequence: who writes what at which mtime, who syncs next, and what ends up where. Repeating the `SyncTask` construction and the `"docs"` literal hides that sequence. It also makes a quiet mistake easy, such as a typo in one folder name or an `a` where `b` was meant inside a long line. Nothing is broken today. The duplication is the weakness.

I want two small static helpers next to the `T1`/`T2` constants. `SyncDocs(lb, local, deleteSync = false)` runs `lb.Pass(deleteSync, new SyncTask(local, "docs"))`. `OnServer(lb, params string[] parts)` returns `Path.Combine` over `lb.Root`, `"docs"` and the given parts. It builds the array with `Concat` and `ToArray`, since `System.Linq` is already imported, and uses the `string[]` overload of `Path.Combine`. Both helpers forward to exactly the calls they replace, so every pass and every asserted path stays the same. I write them with block bodies and doc comments, which matches the older style of the file (for example, `out s0` is declared separately).

I keep the helpers in this test class rather than adding a method to `Loopback`, because `Loopback` lives elsewhere and this is a local cleanup of one file. A per-test field is not an option either, since each test opens its own `lb` in a `using` block. The helpers take `lb` as their first argument, so they work with any instance.

I leave the `<ROOT>` passes alone. They pair a folder with the whole storage root, and a helper named for docs would blur that distinction, which the comments in those tests explain on purpose. The resume, tomb, refusal and stop tests are also out of scope. They plant partial files and objects, call the server's delete manager, or drive `SyncEngine` directly, and their few docs references are not what makes them hard to read. The task only names the four propagation tests, and all four are covered.

One comment needs mending. In the local deletion test it says "The first argument turns delete sync on for this pass". Under the helper the first argument is `lb`, and the flag is the optional last one, so the comment must say "last argument". The comment further down, "With delete sync off, the missing local file counts as absent on the client only", stays true because that pass uses the default `false`.

Two examples show the mapping. With `lb.Root` equal to some root R, `OnServer(lb, "sub", "l.txt")` gives `Path.Combine(R, "docs", "sub", "l.txt")`, the same string the first test asserts content and mtime against today. `SyncDocs(lb, a, true)` calls `lb.Pass(true, new SyncTask(a, "docs"))`, exactly the upload-both-files pass in the deletion test. `SyncDocs(lb, b)` becomes `lb.Pass(false, new SyncTask(b, "docs"))`, as in the second test.

For edge cases, `OnServer` with one part such as `".backup_trash"` combines to R\docs\.backup_trash, so `Directory.GetFiles` with the pattern `"gone.txt.*"` sees the same folder as before. With no parts it would return the docs folder itself, which is harmless though unused. The planted server file in the first test, written through `Loopback.Write(OnServer(lb, "s.txt"), ...)`, lands at the same location before the first pass, so the download still has something to bring down.

No assertion is dropped or loosened. Every `Assert.Equal`, `Assert.False`, `Assert.Single` and `Assert.Contains` keeps its expected value, precision and target. Only the way the path or pass is spelled changes. The deletion record check still compares against the literal `"docs\\gone.txt"`, because it checks the log format and should not depend on a path helper.

The four tests themselves pin down that the refactor is neutral. If either helper built a different path or passed the wrong flag, the mtime assertions to three decimal places, the trash `Assert.Single` or the v1/v3 content checks would fail. Nothing else in the program calls into this test class, so the private static helpers introduce no compatibility concerns.

@@ -24,21 +24,37 @@
         /// </summary>
         const double T1 = 1600000000, T2 = 1600003600;
 
+        /// <summary>
+        /// Runs one pass of a task that pairs the local folder with the server's docs folder.
+        /// </summary>
+        static void SyncDocs(Loopback lb, string local, bool deleteSync = false)
+        {
+            lb.Pass(deleteSync, new SyncTask(local, "docs"));
+        }
+
+        /// <summary>
+        /// The server-side path of an entry under the docs folder of the storage root.
+        /// </summary>
+        static string OnServer(Loopback lb, params string[] parts)
+        {
+            return Path.Combine(new[] { lb.Root, "docs" }.Concat(parts).ToArray());
+        }
+
         [Fact]
         public void NewFilesCopyBothWaysWithTheirMtimes()
         {
             using (var lb = new Loopback("docs"))
             {
-                Loopback.Write(Path.Combine(lb.Root, "docs", "s.txt"), "server", T1);
+                Loopback.Write(OnServer(lb, "s.txt"), "server", T1);
                 string a = Loopback.NewDir(), whole = Loopback.NewDir();
                 Loopback.Write(Path.Combine(a, "sub", "l.txt"), "local", T2);
 
-                lb.Pass(false, new SyncTask(a, "docs"));
+                SyncDocs(lb, a);
                 Assert.Equal("server", File.ReadAllText(Path.Combine(a, "s.txt")));
                 // Precision 3 requires the copied mtime to match to the millisecond.
                 Assert.Equal(T1, Loopback.MTime(Path.Combine(a, "s.txt")), 3);
-                Assert.Equal("local", File.ReadAllText(Path.Combine(lb.Root, "docs", "sub", "l.txt")));
-                Assert.Equal(T2, Loopback.MTime(Path.Combine(lb.Root, "docs", "sub", "l.txt")), 3);
+                Assert.Equal("local", File.ReadAllText(OnServer(lb, "sub", "l.txt")));
+                Assert.Equal(T2, Loopback.MTime(OnServer(lb, "sub", "l.txt")), 3);
 
                 // A <ROOT> task maps the whole storage root, so server folders appear as
                 // subfolders of the local one.
@@ -57,25 +73,25 @@
             {
                 string a = Loopback.NewDir(), b = Loopback.NewDir();
                 Loopback.Write(Path.Combine(a, "f.txt"), "v1", T1);
-                lb.Pass(false, new SyncTask(a, "docs"));
+                SyncDocs(lb, a);
                 // Both clients and the server now hold v1, so each later change has a common
                 // starting state.
-                lb.Pass(false, new SyncTask(b, "docs"));
+                SyncDocs(lb, b);
 
                 Loopback.Write(Path.Combine(a, "f.txt"), "v2 from a", T2);
                 // a's copy carries the newer mtime T2, so its edit goes up; b's pass then brings
                 // it down.
-                lb.Pass(false, new SyncTask(a, "docs"));
-                lb.Pass(false, new SyncTask(b, "docs"));
+                SyncDocs(lb, a);
+                SyncDocs(lb, b);
                 Assert.Equal("v2 from a", File.ReadAllText(Path.Combine(b, "f.txt")));
 
                 // T2 + 60 is newer than the server's T2 copy, so b's edit wins and reaches both a
                 // and the server.
                 Loopback.Write(Path.Combine(b, "f.txt"), "v3 from b", T2 + 60);
-                lb.Pass(false, new SyncTask(b, "docs"));
-                lb.Pass(false, new SyncTask(a, "docs"));
+                SyncDocs(lb, b);
+                SyncDocs(lb, a);
                 Assert.Equal("v3 from b", File.ReadAllText(Path.Combine(a, "f.txt")));
-                Assert.Equal("v3 from b", File.ReadAllText(Path.Combine(lb.Root, "docs", "f.txt")));
+                Assert.Equal("v3 from b", File.ReadAllText(OnServer(lb, "f.txt")));
             }
         }
 
@@ -134,21 +150,21 @@
                 string a = Loopback.NewDir();
                 Loopback.Write(Path.Combine(a, "gone.txt"), "x", T1);
                 Loopback.Write(Path.Combine(a, "back.txt"), "y", T1);
-                // The first argument turns delete sync on for this pass, which uploads both files.
-                lb.Pass(true, new SyncTask(a, "docs"));
+                // The last argument turns delete sync on for this pass, which uploads both files.
+                SyncDocs(lb, a, true);
 
                 File.Delete(Path.Combine(a, "gone.txt"));
                 // With delete sync on, the local deletion moves the server copy to trash and logs
                 // an F record.
-                lb.Pass(true, new SyncTask(a, "docs"));
-                Assert.False(File.Exists(Path.Combine(lb.Root, "docs", "gone.txt")));
-                Assert.Single(Directory.GetFiles(Path.Combine(lb.Root, "docs", ".backup_trash"), "gone.txt.*"));
+                SyncDocs(lb, a, true);
+                Assert.False(File.Exists(OnServer(lb, "gone.txt")));
+                Assert.Single(Directory.GetFiles(OnServer(lb, ".backup_trash"), "gone.txt.*"));
                 Assert.Contains(lb.Server.LoadDeletions(), r => r[1] == "F" && r[2] == "docs\\gone.txt");
 
                 File.Delete(Path.Combine(a, "back.txt"));
                 // With delete sync off, the missing local file counts as absent on the client
                 // only, so it is downloaded again.
-                lb.Pass(false, new SyncTask(a, "docs"));
+                SyncDocs(lb, a);
                 Assert.Equal("y", File.ReadAllText(Path.Combine(a, "back.txt")));
 
                 // A whole-tree client's deletion is logged relative to the storage root.
@@ -305,17 +321,17 @@
             {
                 string a = Loopback.NewDir(), f = Path.Combine(a, "t.txt");
                 Loopback.Write(f, "v1", T1);
-                lb.Pass(false, new SyncTask(a, "docs"));
+                SyncDocs(lb, a);
 
                 // Half a second newer counts as unchanged, so the server keeps v1.
                 Loopback.Write(f, "v2", T1 + 0.5);
-                lb.Pass(false, new SyncTask(a, "docs"));
-                Assert.Equal("v1", File.ReadAllText(Path.Combine(lb.Root, "docs", "t.txt")));
+                SyncDocs(lb, a);
+                Assert.Equal("v1", File.ReadAllText(OnServer(lb, "t.txt")));
 
                 // Three seconds newer counts as a change, so v3 goes up.
                 Loopback.Write(f, "v3", T1 + 3);
-                lb.Pass(false, new SyncTask(a, "docs"));
-                Assert.Equal("v3", File.ReadAllText(Path.Combine(lb.Root, "docs", "t.txt")));
+                SyncDocs(lb, a);
+                Assert.Equal("v3", File.ReadAllText(OnServer(lb, "t.txt")));
             }
         }
 
